The boss's shield is only tested by calling damage directly, and the only shield check uses TakeDamage. No test shows that it stops the player's real shots and lets them through again once it is off.

A second problem makes such a test weak. The shooting helper gives no sign of why it stopped. It could have stopped because the target's health dropped or because it ran out of frames, and a test cannot tell these apart.

Wanted: shooting in tests reports how long it actually fired. There should be a test that shoots the boss with the shield on, with it off, and with it on again. The existing shooting checks should use the report where it makes them sharper.

ShootAt holds Attack, then loops frame by frame, re-aiming the mouse at the target's offset from the player. It stops at the first of three conditions: the frame limit, the target going inactive, or the target's health falling below belowHealth. Then it releases Attack and returns nothing.

Every caller therefore has to infer afterwards, from the target's health or its active flag, what happened. That works for the existing cases, where success means health went down. It is not enough for a case where success means health did not go down.

A shield is exactly such a case. The BossWaitsOnItsMinions test sends ShieldActive and calls bossHealth.TakeDamage(10f) directly. That shows HealthManager ignores damage while the flag is set. It says nothing about the player's projectiles against a shielded boss, which is what actually happens in play.

If I shoot a shielded boss and see health stay at 100, that alone proves little. The same 100 would appear if the loop had ended at once. So the helper needs to say how many frames it aimed and waited.

The smallest change is to declare the loop counter outside the for and return it after Attack is released. The stopping conditions do not change, so the two existing callers that ignore the result behave exactly as before.

A return value equal to the frames argument means the limit ended the run. Anything less means the health or the active flag ended it early. The method comment and the file header say this, so the reader knows what the number means.

Next, the position. BossSpawnsOnce already walks the player to a spot where shots reach the boss. It puts the player at 28, holds Move right until Boss(Clone) appears, then holds Move left until the player is 3 units left of the boss, and releases. The new shield test needs the same setup. Copying six lines of movement into a second test would let the two drift apart, so I move them into a helper, ApproachBoss, that returns the boss. BossSpawnsOnce calls it in place of the inline lines. Its behaviour is unchanged, because the helper runs the same commands in the same order.

I considered a different way to aim at a shielded boss: putting the player next to it with Game.Put, as the bullet test does. I chose the walk instead. It is the only approach in this file already shown to land shots on the boss, since BossSpawnsOnce asserts health below 100 after at most 200 frames from there.

The new test reaches the boss, disables EnemyMovement so the boss stays where the walk left it in range, and runs three phases.

In the first phase, ShieldActive is sent and ShootAt runs with a 200-frame limit and belowHealth 100. With health at 100, the condition 100 >= 100 holds every frame, so the loop must run all 200 frames. The test asserts a return of 200 and health still exactly 100. The boss stays active throughout, so the only way to reach 200 is the limit.

In the second phase, ShieldInctive is sent and the same call must return less than 200, with health below 100. This phase is what gives the first one its meaning. It shows that shots from this spot do land within 200 frames, so the unchanged 100 in the first phase comes from the shield and not from missing.

In the third phase, the shield goes back on. ShootAt runs for 100 frames with belowHealth set to the health the second phase left. It must run the full 100 frames and leave that value unchanged. This pins down that the shield can be turned on again after being off, and is not a one-time switch.

Timing between phases matters. ShootAt returns right after the frame in which health dropped, and the next command sends the shield event without running a frame. Projectiles still in flight therefore arrive after the shield is already on. In the third phase this is what I want. The third phase measures from the health at the moment the shield goes on, so those late projectiles are part of what it tests. The player's 1000 health leaves ample room for boss bullets during some 500 frames of standing in range.

The return value also sharpens the existing callers, without loosening anything. In the combat room, each clone is shot with a 500-frame limit. The test then asserts its health is 0 and it is inactive. Asserting that ShootAt returned less than 500 adds the statement that the clone's death ended the run, not the limit running out at the exact moment the health reached 0. In BossSpawnsOnce, the existing assertion that health is below 100 stays. It gains the check that the return is below 200, so the shots ended the run rather than the limit.

The dead boss gives a useful edge case. In BossWaitsOnItsMinions, the boss takes 50 from 50 and logs "Boss died". It stays active with its controller and movement disabled. Its health is 0, which is below the default belowHealth of 1, so the loop condition fails before the first frame.

Today, calling ShootAt there would hold and release Attack and report nothing. With the new lines it returns 0. The test asserts health 0 and a return of 0. This pins down that an active but dead target is not shot at, which matters because this boss, unlike a dead minion, never becomes inactive. No frame is run by that call, so the following wait of 250 frames and the count of bullets and puddles keep their meaning.

Nothing outside this file calls these private helpers, and the harness calls used are the ones the file already makes in the same way.

@@ -3,8 +3,10 @@
  * flags, health and logged output after scripted frames. Every test starts from Level, which also
  * sets the player's health to 1000, the figure the damage checks count down from. WaitFor polls
  * frame by frame for an object spawned under a clone name. ShootAt holds Attack while re-aiming
- * the mouse at a target each frame. Most tests set up a case by moving objects directly with
- * Game.Put.
+ * the mouse at a target each frame and returns how many frames it aimed, so a test can tell a run
+ * that reached its frame limit from one that the target's health or death ended early.
+ * ApproachBoss walks the player into range of a freshly spawned boss. Most tests set up a case by
+ * moving objects directly with Game.Put.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,19 @@
     private static float Distance(string a, string b) =>
         Vector2.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
 
+    // Into the spawn point until the boss appears, then back to 3 units left of the boss, inside
+    // the boss area, where the player's shots reach it
+    private static GameObject ApproachBoss(Game game)
+    {
+        Game.Put("Player", 28f, 0f);
+        game.Run("hold Move 1 0");
+        GameObject boss = WaitFor(game, "Boss(Clone)", 100);
+        game.Run("hold Move -1 0");
+        while (PlayerHealth.transform.position.x > boss.transform.position.x - 3f) game.Run("wait 1");
+        game.Run("release Move");
+        return boss;
+    }
+
     // Runs frames until an object of that name is there
     private static GameObject WaitFor(Game game, string name, int frames = 500)
     {
@@ -36,14 +51,17 @@
         return GameObject.Find(name);
     }
 
-    // Holds Attack with the mouse on the target, as seen from the player at the camera's centre
-    private static void ShootAt(Game game, Transform target, int frames, float belowHealth = 1f)
+    // Holds Attack with the mouse on the target, as seen from the player at the camera's centre,
+    // and returns the number of frames it aimed and waited: frames itself when the limit ended the
+    // shooting, fewer when the target's health or death ended it first
+    private static int ShootAt(Game game, Transform target, int frames, float belowHealth = 1f)
     {
         var health = target.GetComponent<HealthManager>();
         game.Run("hold Attack");
         // Ends after the frame limit, once the target is inactive, or when its health falls below
         // belowHealth; the default 1 keeps shooting until its health is under 1.
-        for (int i = 0; i < frames && target.gameObject.activeSelf && health.CurrentHealth >= belowHealth; i++)
+        int i = 0;
+        for (; i < frames && target.gameObject.activeSelf && health.CurrentHealth >= belowHealth; i++)
         {
             // The mouse is given as the target's offset from the player: a target at (5, 2) with
             // the player at (2, 1) gives Mouse(3, 1).
@@ -51,6 +69,7 @@
             game.Run(Game.Mouse(aim.x, aim.y), "wait 1");
         }
         game.Run("release Attack");
+        return i;
     }
 
     [Fact]
@@ -186,9 +205,10 @@
             Assert.True(roomLock.activeSelf);
             Assert.NotNull(GameObject.Find("CombatRoom"));
             HealthManager enemy = Game.Find<HealthManager>("MeleeEnemy(Clone)");
-            // Each clone is shot until its health is under 1; the lock and the CombatRoom object
-            // must remain while any clone is left.
-            ShootAt(game, enemy.transform, 500);
+            // Each clone is shot until its health is under 1, which must end the shooting before
+            // the 500-frame limit; the lock and the CombatRoom object must remain while any clone
+            // is left.
+            Assert.True(ShootAt(game, enemy.transform, 500) < 500);
             Assert.Equal(0f, enemy.CurrentHealth);
             Assert.False(enemy.gameObject.activeSelf);
         }
@@ -218,16 +238,10 @@
     public void BossSpawnsOnceTakesShotsAndStageTwoAttacksBelowSixtyPercent()
     {
         using Game game = Level();
-        // Into the spawn point, then back to 3 units left of the boss, inside the boss area, to shoot it
-        Game.Put("Player", 28f, 0f);
-        game.Run("hold Move 1 0");
-        GameObject boss = WaitFor(game, "Boss(Clone)", 100);
-        game.Run("hold Move -1 0");
-        while (PlayerHealth.transform.position.x > boss.transform.position.x - 3f) game.Run("wait 1");
-        game.Run("release Move");
+        GameObject boss = ApproachBoss(game);
         // belowHealth 100 stops the shooting as soon as the boss's health, 100 at the start, drops
-        // below it.
-        ShootAt(game, boss.transform, 200, 100f);
+        // below it, which must happen before the 200-frame limit.
+        Assert.True(ShootAt(game, boss.transform, 200, 100f) < 200);
         Assert.True(boss.GetComponent<HealthManager>().CurrentHealth < 100f);
 
         Game.Put("Player", 28f, 0f);
@@ -253,6 +267,33 @@
         // minion within 1500 frames.
         boss.GetComponent<HealthManager>().TakeDamage(40f);
         WaitFor(game, "MeleeEnemy(Clone)", 1500);
+    }
+
+    [Fact]
+    public void BossShieldStopsThePlayersShots()
+    {
+        using Game game = Level();
+        GameObject boss = ApproachBoss(game);
+        // Standing still, the boss stays where the walk left it in range of every shot
+        boss.GetComponent<EnemyMovement>().enabled = false;
+        var bossHealth = boss.GetComponent<HealthManager>();
+
+        // With the shield on, 200 frames of shooting leave the boss at its full 100, so the
+        // shooting runs to its limit
+        game.Run("send Boss(Clone) ShieldActive");
+        Assert.Equal(200, ShootAt(game, boss.transform, 200, 100f));
+        Assert.Equal(100f, bossHealth.CurrentHealth);
+
+        // With it off, the same shooting from the same place gets through before the limit
+        game.Run("send Boss(Clone) ShieldInctive");
+        Assert.True(ShootAt(game, boss.transform, 200, 100f) < 200);
+        float hit = bossHealth.CurrentHealth;
+        Assert.True(hit < 100f);
+
+        // On again, it holds the boss at the health the last shots left
+        game.Run("send Boss(Clone) ShieldActive");
+        Assert.Equal(100, ShootAt(game, boss.transform, 100, hit));
+        Assert.Equal(hit, bossHealth.CurrentHealth);
     }
 
     [Fact]
@@ -333,6 +374,10 @@
         Assert.True(boss.activeSelf);
         Assert.False(boss.GetComponent<BossController>().enabled);
         Assert.False(boss.GetComponent<EnemyMovement>().enabled);
+        // A dead boss is no longer a target: its health is 0, under the default belowHealth of 1,
+        // so the shooting stops before aiming a single frame.
+        Assert.Equal(0f, bossHealth.CurrentHealth);
+        Assert.Equal(0, ShootAt(game, boss.transform, 50));
         game.Run("wait 250");
         Assert.Equal(0, Game.Count("BossBullet(Clone)") + Game.Count("Puddle(Clone)"));
     }
